Creating the group in GroupUserAction is harder to follow than it should be. The command is built through a private helper that offers an index and a group name nobody supplies, and the new group's view model comes out of the worker task through a variable assigned from inside it. Make this step read straight through, with grouping behaving exactly as it does today.

The creation step in OnExecute leans on GetCreateGroupAtCommonBranchCommand, which asks GetParentCubbyForNewGroup for a parent and an optional index, then builds a CreateGroupCommand. Its signature promises more than it delivers: inputs, index and groupName all have defaults, yet the call passes only the facade, the source and the inputs. So index always starts at -1 and is overwritten only when newIndex has a value, and groupName is always null. Anyone reading the call has to open the helper to learn that the index depends only on the lookup and the group name never varies. The helper is private, so no caller elsewhere can depend on them.

The wait for the view model has a similar detour. newGroupCubbyViewModel is declared as null, then an async lambda with no await in it assigns the captured variable from the worker task. The compiler warns about such lambdas, and the reader has to check that the null never survives past the await. WaitForCubbyToBeWrapped already returns the value, so Task.Run can hand it back as its own result.

I put the parent lookup and the command construction directly in OnExecute and let the worker task return the view model. Trimming the unused parameters while keeping the helper would also work, but what remained would be two statements with a single use, under a name that says little more than the command itself. GetParentCubbyForNewGroup stays as it is: it is public and static, so other code probably calls it, and its out index is exactly what OnExecute needs. I keep the wait on a worker task, because calling it directly would block the method, which the existing comment sets out to avoid. I also keep the explicit ICubbyViewModel type on the local, so the later uses see the same type as before.

Two inputs show that the arguments do not move. If the lookup yields index 3, the present code overwrites -1 with 3 and passes 3; the new expression targetIndex ?? -1 also gives 3. If the lookup leaves the index null, the present code keeps -1, and the new expression gives -1. An index of 0 stays 0 in both, since only null triggers the fallback. The group name is null in every case, and the source goes through untouched. An exception thrown while waiting still surfaces at the await, and the LastException check still comes before the wait, so a failed command never reaches NewToy.

The menu entry, the shortcut path and the views that construct this action with an explicit SelectionSource use only the constructors and ExecuteIfAble, which do not change. A test worth having would group cubbies once where the lookup yields an index and once where it yields null, and check that the command receives that index or -1 together with the expected parent. A second one could make the wait throw and confirm that the failure reaches whoever awaits OnExecute.

@@ -61,7 +61,10 @@
 
 
 
-            var createGroupAtCommonBranch = GetCreateGroupAtCommonBranchCommand(Facade, source, inputCubbies);
+            var parentCubby = GetParentCubbyForNewGroup(Facade, inputCubbies, source, out var targetIndex);
+            // Without a target index the command gets -1, and it is never given a group name here.
+            var createGroupAtCommonBranch = new CreateGroupCommand(
+                Facade, parentCubby, inputCubbies, targetIndex ?? -1, null, source);
 
             await createGroupAtCommonBranch.Run();
 
@@ -70,14 +73,10 @@
             if (createGroupAtCommonBranch.LastException != null)
                 return;
 
-            ICubbyViewModel newGroupCubbyViewModel = null;
             // The wait for the view model runs on a worker task, so this method awaits it instead
             // of blocking.
-            await Task.Run(async () =>
-            {
-                newGroupCubbyViewModel =
-                    Facade.ViewModelManager.WaitForCubbyToBeWrapped(createGroupAtCommonBranch.NewToy.GetFirstHolderOfMe());
-            });
+            ICubbyViewModel newGroupCubbyViewModel = await Task.Run(() =>
+                Facade.ViewModelManager.WaitForCubbyToBeWrapped(createGroupAtCommonBranch.NewToy.GetFirstHolderOfMe()));
             
             IEditableName listView = null;
 
@@ -106,15 +105,6 @@
             // The rename targets the new group instead of the current selection, after the folder
             // view model has been flagged to skip the undo of that rename.
             new RenameToyUserAction(listView){OverrideSelection = newGroupCubbyViewModel.YieldList()}.Execute();
-        }
-
-        private static CreateGroupCommand GetCreateGroupAtCommonBranchCommand(IFacade facade, SelectionSource source, List<Cubby> inputs = null, int index = -1, string groupName = null)
-        {
-            var cubby = GetParentCubbyForNewGroup(facade, inputs, source, out var newIndex);
-            if(newIndex != null)
-                index = newIndex.Value;
-            
-            return new CreateGroupCommand(facade, cubby, inputs, index, groupName, source);
         }
 
         public static Cubby GetParentCubbyForNewGroup(IFacade facade, List<Cubby> inputs, SelectionSource source, out int? targetIndex)
